Anything that listens to the meter manager has to attach to up to four separate events, and later detach from each of them by hand. Nothing ties the two halves together, so one missed detach leaves a closed window or discarded object still attached to a manager that outlives it, where it keeps receiving calls. We want a listener to be able to attach to whichever meter events it needs in a single step, and to release all of them in a single step, safely even if that happens twice. Existing managers and direct event use must keep working as they are.

The manager interface exposes four events: OnMeterDeleted, OnMeterRenamed, OnMeterTreeItemSaved and OnMeterTypeChanged. Each has its own delegate type, and their comments describe them as informing attached objects. The interface says nothing about how an attached object stops being attached. In practice that is four `+=` lines in one method and four `-=` lines in another, and the compiler never checks that the two sets match.

This matters because of how long the manager lives. EGMeter hands it out through a public static Manager property and fills an FManager field from an attribute lookup, so it probably exists for the rest of the program once it has been found. An event on a long-lived object holds a reference to every listener. A form or control that goes away without detaching therefore stays reachable, and its handler still runs the next time a meter is deleted or renamed.

Take a form that attaches OnDeleted to OnMeterDeleted and OnRenamed to OnMeterRenamed when it opens, and on closing removes only OnDeleted. With the events as they stand, the rename event still holds one delegate pointing at the closed form, and renaming a meter calls into it. If the form is opened and closed three times, there are three stale delegates. When both handlers are handed over together and released together, the count after each close is zero for both events, because release covers everything that was attached.

Lambdas are a second trap. Writing `OnMeterDeleted += x => ...` and later `OnMeterDeleted -= x => ...` with the same text does not reliably detach anything, because the two expressions are separate delegates. The listener has to keep the first delegate in a field for the removal to match. An object that stores the delegates it attached solves this, since it always removes the very instance it added.

My answer is a small disposable class, ECMeterEventSubscription, that sits beside the interface. Its constructor takes the manager and one handler per event, attaches the handlers it is given, and remembers them. Dispose removes the same handlers. IDisposable is the usual .NET way to express ownership of something that must be released, and the file already imports System, so no new using directive is needed.

The obvious alternative is a Subscribe method on IEMeterManager itself. I reject it because every class that implements the interface would stop compiling until it gained that method, and each one would then repeat the same attach and detach code. The four events already give an outside class everything it needs, so the interface's members can stay exactly as they are and no implementer has to change. Weak references inside the events would be another route, but they would have to live in each implementation, and they would make it unpredictable when a handler stops being called.

Not every listener cares about all four events. A list of meter names probably wants deletions and renames but not type changes. So I let any handler be null, and the class skips it both when attaching and when detaching. Adding a null delegate to an ordinary event would be harmless, but an implementer is free to write its own add and remove accessors, and I would rather not hand those a null. Since each parameter has a different delegate type, passing handlers in the wrong order is normally a compile error rather than a silent mistake.

A null manager is different from a null handler. It means the listener would never be told anything, and if every handler were null too, the object would look as if it had already been released. I throw ArgumentNullException with the name pManager at construction, where the mistake is made, rather than let it surface as a vague NullReferenceException on the first attach or not surface at all.

Releasing twice needs care, because Dispose is commonly reached both from a closing handler and from a form's own disposal. Suppose two subscriptions share the same handler, so the deleted event holds two equal delegates. Removing a delegate takes out one matching entry per call, so disposing the first subscription twice without protection would take out both entries and silence the second subscription. Dispose clears FManager once the handlers are gone and returns at once when it finds it null. After two calls on the first subscription one entry remains, and the second listener still hears about deletions.

There is one limit I accept. If a handler disposes its own subscription while the event is being raised, other handlers of that raise may still run, because a multicast delegate call works through the list it started with. That is how .NET events behave anyway, and direct `-=` has the same property. I also add no locking: handlers for a meter manager probably run on the user interface thread, and the class makes no promise about being constructed and disposed from different threads.

The documentation has to point people at the new class, or they will keep writing the paired lines. I add a sentence to the summary of IEMeterManager saying that listeners which do not live as long as the manager should attach through it, and a seealso reference on each of the four events, since the event is where someone lands when they go looking. The events keep their names and delegate types, and attaching to them directly remains valid, so code that already does so is unaffected. An object that lives as long as the manager has little reason to switch.

I make the class sealed with no finalizer. A finalizer could not help here: while the handlers are attached, the manager keeps the listener alive, and the listener normally holds the subscription in a field, so the collector would never reach it in the very case where it was needed. The listener must call Dispose, and I say so in the class comment rather than suggest the runtime will tidy up. The existing listeners can move over one at a time, and each still has to be checked for what it detaches today.

A test can use a stub manager with plain events and a method to raise each one. It should pin that each supplied handler is called after construction and that none is called after Dispose, that null handlers are tolerated in any combination, and that a null manager throws. The most valuable case is the shared handler: two subscriptions, the first disposed twice, and the second still receiving exactly one call per raise. A lambda as handler is worth a case of its own, since that is where hand-written detaching quietly fails.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This interface provides the necessary description for an
     /// application object with which to perform various Meter level tasks.
+    /// Listeners which do not live as long as the manager should attach to
+    /// its events through an ECMeterEventSubscription.
     /// </summary>
     public interface IEMeterManager
     {
@@ -102,24 +104,96 @@
         /// Event support for informing attached objects that
         /// a meter has been deleted
         /// </summary>
+        /// <seealso cref="ECMeterEventSubscription"/>
         event EHMeterDeleted OnMeterDeleted;
 
         /// <summary>
         /// Event support for informing attached objects that
         /// a meter has been renamed
         /// </summary>
+        /// <seealso cref="ECMeterEventSubscription"/>
         event EHMeterRenamed OnMeterRenamed;
 
         /// <summary>
         /// Event support for informing attached objects that
         /// a meter has been saved
         /// </summary>
+        /// <seealso cref="ECMeterEventSubscription"/>
         event EHMeterTreeItemSaved OnMeterTreeItemSaved;
 
         /// <summary>
         /// Event support for informing attached objects that
         /// a meter type has changed.
         /// </summary>
+        /// <seealso cref="ECMeterEventSubscription"/>
         event EHMeterTypeChanged OnMeterTypeChanged;
     }
+
+    /// <summary>
+    /// Attaches a listener to the events of a meter manager in one step
+    /// and detaches it from all of them when disposed. The listener must
+    /// call Dispose when it no longer wants to be informed.
+    /// </summary>
+    public sealed class ECMeterEventSubscription : IDisposable
+    {
+        private IEMeterManager FManager;
+        private readonly EHMeterDeleted FDeleted;
+        private readonly EHMeterRenamed FRenamed;
+        private readonly EHMeterTreeItemSaved FTreeItemSaved;
+        private readonly EHMeterTypeChanged FTypeChanged;
+
+        /// <summary>
+        /// Attach the given handlers to the events of a meter manager.
+        /// Pass null for any event which is of no interest.
+        /// </summary>
+        /// <param name="pManager">the manager to listen to.</param>
+        /// <param name="pDeleted">the handler for OnMeterDeleted, or null.</param>
+        /// <param name="pRenamed">the handler for OnMeterRenamed, or null.</param>
+        /// <param name="pTreeItemSaved">the handler for OnMeterTreeItemSaved, or null.</param>
+        /// <param name="pTypeChanged">the handler for OnMeterTypeChanged, or null.</param>
+        public ECMeterEventSubscription(IEMeterManager pManager,
+            EHMeterDeleted pDeleted, EHMeterRenamed pRenamed,
+            EHMeterTreeItemSaved pTreeItemSaved, EHMeterTypeChanged pTypeChanged)
+        {
+            if (pManager == null)
+                throw new ArgumentNullException("pManager");
+
+            FManager = pManager;
+            FDeleted = pDeleted;
+            FRenamed = pRenamed;
+            FTreeItemSaved = pTreeItemSaved;
+            FTypeChanged = pTypeChanged;
+
+            if (FDeleted != null)
+                FManager.OnMeterDeleted += FDeleted;
+            if (FRenamed != null)
+                FManager.OnMeterRenamed += FRenamed;
+            if (FTreeItemSaved != null)
+                FManager.OnMeterTreeItemSaved += FTreeItemSaved;
+            if (FTypeChanged != null)
+                FManager.OnMeterTypeChanged += FTypeChanged;
+        }
+
+        /// <summary>
+        /// Detach every handler attached by the constructor. Further calls
+        /// do nothing, so that an equal handler attached by another
+        /// subscription is left in place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (FManager == null)
+                return;
+
+            if (FDeleted != null)
+                FManager.OnMeterDeleted -= FDeleted;
+            if (FRenamed != null)
+                FManager.OnMeterRenamed -= FRenamed;
+            if (FTreeItemSaved != null)
+                FManager.OnMeterTreeItemSaved -= FTreeItemSaved;
+            if (FTypeChanged != null)
+                FManager.OnMeterTypeChanged -= FTypeChanged;
+
+            FManager = null;
+        }
+    }
 }
